Some images carry a readable QR code in their colours, yet scanning reports that nothing was found, because the transparency channel hides the code. A screenshot whose pixels are all marked fully transparent is one case. A code whose dark modules are transparent holes in a white plate is another. Such images should be recognised from clipboard, file or bitmap alike, as long as the colour values still hold the code. Images that decode today must keep giving the same payload, and images with no code must still report failure. Taking longer to fail on a transparent image is acceptable.

TryDecode converts whatever it receives to Bgra32, so every pixel reaches the reader as blue, green, red and alpha. The buffer then goes once to RGBLuminanceSource with BitmapFormat.BGRA32, and a missing result or whitespace-only text ends in false. That single pass takes the alpha byte at face value, and nothing in these lines asks whether the alpha byte means anything.

As far as I know, ZXing's BGRA32 path blends each pixel towards white according to its alpha. That is sensible for a dark code on a transparent background, because the background then reads as white paper. It goes wrong when alpha is 0 where the code's dark modules are: those modules become white too, and the reader sees no contrast. The blending happens inside the library, so it should be confirmed against the version in use. If that version ignored alpha, the first pass would already succeed and the extra pass would rarely run.

Take a screenshot in which every alpha byte is 0, something a program that never fills in the fourth byte probably puts on the clipboard. A dark module is stored as (0, 0, 0, 0) and a light one as (255, 255, 255, 0). Under the present lines both blend to white, text is empty and the method returns false. Under the new lines the first pass still finds nothing, then the pixels become (0, 0, 0, 255) and (255, 255, 255, 255). The second pass has full contrast to work with, so a legible code should be read.

The second example is a white plate with the dark modules cut out. The light modules are (255, 255, 255, 255) and the holes are commonly (0, 0, 0, 0). Today the holes blend to white and the whole plate is uniform. With alpha ignored the holes become opaque black, which is how the code is meant to look on a dark surface. If an editor stored the holes as (255, 255, 255, 0), the colours no longer contain the code, and the result stays false. The task only asks for images whose colours still hold it.

The tempting shortcut is to convert to a format without alpha, such as Bgr32, and keep a single pass. That would harm images that work now: a dark code on a transparent background often has (0, 0, 0, 0) behind it, so dropping alpha up front turns both code and background black. Alpha is useful there and harmful in my two examples, and nothing in a pixel says which case applies. Hence the order matters: the first pass runs on the untouched buffer, and only an empty text leads to the second.

I also considered acting only when every alpha byte is 0. That would cover the screenshot without a wasted first pass, but it misses the cut-out plate, where the light modules have alpha 255, and any image in which only part of the pixels lost their alpha. Retrying whenever some pixel is not fully opaque covers all of these with one rule.

DropAlpha does the rewriting in place and reports whether it changed any byte. An opaque image makes it return false, so the reader is not run again on identical input, and ordinary photos without a code cost one scan of the buffer rather than a second decode. The loop starts at index 3 and advances by 4, which matches the B, G, R, A order and leaves the colour bytes alone. Overwriting the buffer is safe for this flow, since the first pass has finished by then and each pass builds its own RGBLuminanceSource.

Both passes need the same format argument, the same trimming and the same idea of "not found", so the call moves into DecodeBuffer, and the comment about matching the Bgra32 conversion goes with it. The reader object is shared, which keeps PossibleFormats at QR_CODE for the retry as well. A product barcode does not become acceptable just because transparency is ignored.

Two effects are noticeable to a caller. A transparent image without a code takes roughly twice as long to fail, because it is decoded twice. An image can also yield a payload from colours that sit under fully transparent pixels, even though a viewer would show nothing there. I accept that, because it is exactly what rescues the all-zero screenshot. HomeWindow uses the clipboard and file methods, whose signatures stay as they are; the clipboard summary gains a line about such screenshots.

A test should take a generated code, set every alpha byte to 0 and expect the original payload back, then do the same for the white plate with (0, 0, 0, 0) holes. It should also pin a dark code on a (0, 0, 0, 0) background, which guards the order of the passes. QrScanSelfCheck already expects a blank image to be rejected; a fully transparent blank image deserves the same check, since it now goes through both passes.

@@ -1,7 +1,8 @@
 /*
  * Decodes a QR code locally with ZXing from a WPF bitmap, the clipboard or an image file. The
  * clipboard and file methods only obtain a BitmapSource and hand it to TryDecode, which normalises
- * the pixels and runs the reader. Every method reports failure as false with an empty payload
+ * the pixels and runs the reader, then runs it once more with transparency ignored if the first
+ * pass finds nothing. Every method reports failure as false with an empty payload
  * instead of throwing.
  */
 using System.Windows.Media.Imaging;
@@ -18,7 +19,11 @@
 /// </summary>
 public static class QrImageScan
 {
-    /// <summary>从 BitmapSource 识别。返回是否解到了内容。</summary>
+    /// <summary>
+    /// 从 BitmapSource 识别。返回是否解到了内容。
+    /// 带透明度的图片先按原样识别,识别不到再忽略 alpha 重试一次 -- alpha 全为 0 的截图、
+    /// 深色块镂空的二维码,按原样看只是一片白。
+    /// </summary>
     public static bool TryDecode(BitmapSource source, out string payload)
     {
         payload = "";
@@ -26,7 +31,8 @@
         try
         {
             // 用户选的图片位深很杂(24bpp 是常态),截屏也常带 alpha,别赌它是哪种 -- 先规范化成
-            // Bgra32,再 copy 出带 stride 的缓冲区。
+            // Bgra32,再 copy 出带 stride 的缓冲区。alpha 在这里原样保留:透明底上的深色二维码
+            // 要靠它才能把背景当成白色。
             var bgra = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
             // Converting to Bgra32 fixes 4 bytes per pixel, so the stride below is exact: a
             // 320-pixel-wide image gives 1280-byte rows and a 409,600-byte buffer for 320 rows.
@@ -50,9 +56,12 @@
                     PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE },
                 },
             };
-            // The buffer format passed here must match the Bgra32 conversion above; a missing
-            // result and whitespace-only text both count as not found.
-            var text = reader.Decode(new RGBLuminanceSource(buf, w, h, RGBLuminanceSource.BitmapFormat.BGRA32))?.Text?.Trim() ?? "";
+            var text = DecodeBuffer(reader, buf, w, h);
+            // Transparent pixels count as white in the first pass, which can hide a code that the
+            // colour bytes still contain. The retry comes second so that images which need their
+            // alpha keep decoding as they are.
+            if (text.Length == 0 && DropAlpha(buf))
+                text = DecodeBuffer(reader, buf, w, h);
             if (text.Length == 0) return false;
             payload = text;
             return true;
@@ -65,6 +74,32 @@
         }
     }
 
+    /// <summary>把 Bgra32 缓冲区交给 ZXing 识别一遍,没有识别到时返回空串。</summary>
+    private static string DecodeBuffer(BarcodeReaderGeneric reader, byte[] bgra, int w, int h)
+    {
+        // The buffer format passed here must match the Bgra32 conversion in TryDecode; a missing
+        // result and whitespace-only text both count as not found.
+        var pixels = new RGBLuminanceSource(bgra, w, h, RGBLuminanceSource.BitmapFormat.BGRA32);
+        return reader.Decode(pixels)?.Text?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// 把缓冲区里的每个像素就地改成完全不透明,颜色字节不动。
+    /// 返回是否真的改动过:本来就不透明的图片,再识别一遍也不会有新结果。
+    /// </summary>
+    private static bool DropAlpha(byte[] bgra)
+    {
+        bool changed = false;
+        // Bgra32 stores B, G, R, A, so the alpha byte is every fourth one, starting at index 3.
+        for (int i = 3; i < bgra.Length; i += 4)
+        {
+            if (bgra[i] == 255) continue;
+            bgra[i] = 255;
+            changed = true;
+        }
+        return changed;
+    }
+
     /// <summary>剪贴板里当前是不是一张位图(纯只读探测)。</summary>
     public static bool HasClipboardImage()
     {
@@ -74,6 +109,7 @@
 
     /// <summary>
     /// 从剪贴板的位图里识别(截图粘贴)。
+    /// 有的截图 alpha 全为 0,这里不做特殊处理,由 TryDecode 忽略 alpha 重试。
     /// 剪贴板可能为空或内容不是位图 -- 都正常返回 false,不算错误。
     /// </summary>
     public static bool TryDecodeClipboard(out string payload)
